The checks that analysers refuse bad settings or data are too coarse. One test runs six analysers in a loop, so a wrong status does not say which analyser caused it, and the ones after it never run. The like-aboutness case also runs on a model that has meanwhile lost a start time and its language, so its refusal proves little. Give each refusal its own test, shown to come from the one thing that is wrong, and require every refusing analyser to give a reason. The repeated like-mindedness run should have its status checked too.

The file has a helper for the good path and none for the bad one. Run starts an analyser, asserts that Status is FinishedSuccess and shows FailMessage if it is not. A test that expects a refusal cannot use it, and the comment in the mutual conflict test says exactly that. So that test spells out the run, the status check and the message check by hand, and AnalysersRefuseWhatTheyCannotMeasure does the same in a loop of its own.

The loop is the weaker of the two. It walks six analysers and compares each Status with FinishedFail on one line. Say the ParticipationByTimeAnalyser with a TimeBlockDuration of zero wrongly ends as FinishedSuccess. The assertion then reports that it expected FinishedFail and got FinishedSuccess, on a line shared by all six, with nothing to tell which analyser it was. The two that follow, pta and eda, are never run, so a second fault would stay hidden until the first is mended.

The second weakness is in what the cases prove. LikeAboutnessAnalyser is built on arm, which is Sample.Debate(false), but it only runs in the loop. By then GetByIndex(1) has a StartTime of null and the text has Language.Unknown. The comment in the test even admits that these edits reach that analyser. Its refusal is therefore open to three explanations: the reduced sample, the missing time or the unknown language. No message is checked, so the test would pass for any of them.

The same mixing touches pta, which runs on a model that also has an unknown language. There the assertion on "timestamps" settles the cause, and "unknown language" does so for eda. The other four only show that something went wrong. An analyser that failed with an empty message would pass as well, although Run relies on FailMessage to explain a broken run.

I want a counterpart to Run, called RunToFail. It runs the analyser, asserts FinishedFail with a text that names the concrete type and the status it actually reached, asserts that FailMessage is not blank, and returns that message. For the zero duration example the failure then reads "ParticipationByTimeAnalyser ended as FinishedSuccess instead of FinishedFail.", and it appears in a test whose own name states the case.

Run returns the analyser because its callers read result properties. A refused analyser has no results worth reading, only its reason, so returning the string fits better. The call can sit directly inside Assert.Contains, and a test that has no known wording to pin simply ignores the return value. It also means the helper needs no type parameter: a plain Analyser argument is enough, and GetType().Name still gives the concrete name.

One alternative is to keep the loop and only add the type name to its assertion. That solves the reporting but leaves the shared model, and the first failure still cuts off the rest. A Theory with the analysers as data is another option, but they need a model instance and, in two cases, a change made to it beforehand, so the data would turn into a list of lambdas. Six short Facts read more easily and rely on the fresh sample each test already gets through m_arm.

Separate tests alone do not prove that the named cause is the real one. For that I run an accepted analyser first in each test and then change one thing. ArgumentationStructureAnalyser must succeed with its default exponent and then refuse ContentiousnessExponent = -1. The time analyser must succeed with seven-second blocks and then refuse TimeSpan.Zero. The collocation analyser must succeed with "need" as its focus word and refuse when none is given. If the sample ever becomes unusable for another reason, the accepted run fails first and says so.

For the two cases that depend on data, the accepted run comes before the change to the model. With seven-second blocks, m_arm is accepted, then the start time at index 1 is set to null and a new analyser with the same duration must mention "timestamps". Likewise ElementDensityAnalyser accepts m_arm, the language becomes Unknown, and a new analyser must mention "unknown language". Today both run on the reduced sample; moving them to m_arm is what makes a before and after comparison possible. I expect the full sample to give the same two messages, since neither the time nor the language should depend on what the reduced one leaves out, but the test run has to confirm it.

LikeAboutnessAnalyser keeps the reduced sample, because that is the very thing it should refuse. Under the present lines it sees Sample.Debate(false) plus a null start time plus Language.Unknown; under the new ones it sees a fresh Sample.Debate(false) and nothing else, after the full sample has been accepted. The missing context is probably what it objects to, as neither times nor language seem relevant to shared references. If the new test fails, the old one was passing for the wrong reason, and that is worth knowing.

I create a new analyser for every refusal and do not alter the accepted one and run it again. The settings are given in object initialisers, and I would rather not depend on whether they can be set later, or on what an analyser keeps from an earlier run. It costs one more constructor call per test, which is nothing here.

The mutual conflict test gets the same shape. PositionReasoningAnalyser must accept the sample as it stands, then AddNewConflict closes the circle between the two propositions, and the refusal must contain "dependency loop". The comment explaining why Run is avoided loses its point once the right helper exists, so it goes. All the checks that test makes today remain, with the blank message check added on top.

One more status goes unchecked. In the like-mindedness test the second pass calls lma.Run() directly and goes straight on to AgreementFactor. If that pass failed, the test would either stop on a figure or a missing key, without the reason, or conceivably read something left from the first pass. Passing lma through Run closes that gap and leaves the assertion on the factor as it is. The comment above it stays true, since it is still the same analyser running again.

What has to be watched is the blank message check, because it is new for the four analysers whose messages nobody looks at now. I expect each of them to give a reason, as Run is written on that assumption, yet it is still a stricter demand than before. I do not pin their wording: I know only the three phrases the tests already use, and guessing others would make the tests brittle. The header comment also has to change, since it describes a single last test that feeds every rejected case; it should point to RunToFail and to the accepted run that comes first.

@@ -3,9 +3,10 @@
  * Most tests pass an analyser through Run, which stops the test with the analyser's own message
  * unless it finished successfully. They then read result dictionaries keyed by proposition,
  * concept, speaker, speaker pair or time block. Some tests first edit the model, for example by
- * removing a theme, switching an adherence or adding a conflict, to steer the outcome. The last
- * test feeds analysers settings or data they reject and expects every one of them to end as
- * FinishedFail.
+ * removing a theme, switching an adherence or adding a conflict, to steer the outcome. The tests
+ * with Refuses in their name, and the one on a mutual conflict, first show a run that is accepted.
+ * They then change one thing and pass a new analyser through RunToFail, which expects it to end
+ * as FinishedFail and to say why.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Counterpart of Run for settings or data the analyser must refuse. Returns the analyser's
+        /// message so the caller can check the cause.
+        /// </summary>
+        private string RunToFail(Analyser ana)
+        {
+            ana.Run();
+            string strName = ana.GetType().Name;
+            Assert.True(ana.Status == AnalyserStatus.FinishedFail, $"{strName} ended as {ana.Status} instead of FinishedFail.");
+            // Run relies on this message to explain a broken run, so a refusal must not leave it
+            // blank.
+            Assert.False(string.IsNullOrWhiteSpace(ana.FailMessage), $"{strName} failed without giving a reason.");
+            return ana.FailMessage;
+        }
+
+        /// <summary>
         /// Shorthand for the model's P lookup, always called here with the opening words of a
         /// proposition, such as "Taxes should".
         /// </summary>
@@ -232,7 +248,7 @@
             // Bob's proposition now strongly supports the only position; running the same analyser
             // again recomputes the pair, which now shows agreement.
             P("Taxes hurt").AddLinkedPositionAdherence(m_arm.EmbeddedContext!.Positions.Single(), AdherenceDegree.StrongSupport);
-            lma.Run();
+            Run(lma);
             Assert.True(lma.SpeakerPairLikeMindedness[ann, bob].AgreementFactor > 0);
         }
 
@@ -276,14 +292,11 @@
         [Fact]
         public void PositionReasoningFailsOnAMutualConflict()
         {
+            // The sample as it stands is accepted, so only the added conflict can cause the refusal.
+            Run(new PositionReasoningAnalyser(m_arm));
             // Ann's conclusion answers Bob's objection, so the two propositions conflict both ways.
             m_arm.AddNewConflict(P("Taxes should"), P("Taxes hurt"));
-            // Run is not used here because it would fail the test on the FinishedFail status this
-            // test expects.
-            var pra = new PositionReasoningAnalyser(m_arm);
-            pra.Run();
-            Assert.Equal(AnalyserStatus.FinishedFail, pra.Status);
-            Assert.Contains("dependency loop", pra.FailMessage);
+            Assert.Contains("dependency loop", RunToFail(new PositionReasoningAnalyser(m_arm)));
         }
 
         [Fact]
@@ -339,30 +352,51 @@
         }
 
         [Fact]
-        public void AnalysersRefuseWhatTheyCannotMeasure()
-        {
-            var arm = Sample.Debate(false);
-            // These are set up to fail: no focus word, a negative exponent and a zero block
-            // duration.
-            Analyser[] anas = [
-                new LexicalSemanticCollocationAnalyser(m_arm),
-                new LikeAboutnessAnalyser(arm),
-                new ArgumentationStructureAnalyser(m_arm) { ContentiousnessExponent = -1 },
-                new ParticipationByTimeAnalyser(m_arm) { TimeBlockDuration = TimeSpan.Zero }];
-            // These edits to arm come before any Run, so they also apply to the LikeAboutness
-            // analyser built on arm above.
-            arm.Locutions.GetByIndex(1).StartTime = null;
-            var pta = new ParticipationByTimeAnalyser(arm);
-            arm.TextContent.Language = Language.Unknown;
-            var eda = new ElementDensityAnalyser(arm);
-            foreach (Analyser ana in anas.Concat([pta, eda]))
-            {
-                ana.Run();
-                Assert.Equal(AnalyserStatus.FinishedFail, ana.Status);
-            }
-            // The messages name the specific cause, a missing start time or an unknown language.
-            Assert.Contains("timestamps", pta.FailMessage);
-            Assert.Contains("unknown language", eda.FailMessage);
+        public void LexicalSemanticCollocationRefusesAMissingFocusWord()
+        {
+            Run(new LexicalSemanticCollocationAnalyser(m_arm) { FocusWord = "need" });
+            RunToFail(new LexicalSemanticCollocationAnalyser(m_arm));
+        }
+
+        [Fact]
+        public void LikeAboutnessRefusesTheSampleWithoutContext()
+        {
+            Run(new LikeAboutnessAnalyser(m_arm));
+            // The smaller sample keeps its start times and its language, so neither can be what
+            // stops the analyser.
+            RunToFail(new LikeAboutnessAnalyser(Sample.Debate(false)));
+        }
+
+        [Fact]
+        public void ArgumentationStructureRefusesANegativeExponent()
+        {
+            Run(new ArgumentationStructureAnalyser(m_arm));
+            RunToFail(new ArgumentationStructureAnalyser(m_arm) { ContentiousnessExponent = -1 });
+        }
+
+        [Fact]
+        public void ParticipationByTimeRefusesAZeroTimeBlock()
+        {
+            Run(new ParticipationByTimeAnalyser(m_arm) { TimeBlockDuration = TimeSpan.FromSeconds(7) });
+            RunToFail(new ParticipationByTimeAnalyser(m_arm) { TimeBlockDuration = TimeSpan.Zero });
+        }
+
+        [Fact]
+        public void ParticipationByTimeRefusesAMissingStartTime()
+        {
+            TimeSpan tsBlock = TimeSpan.FromSeconds(7);
+            Run(new ParticipationByTimeAnalyser(m_arm) { TimeBlockDuration = tsBlock });
+            // One locution without a start time is enough.
+            m_arm.Locutions.GetByIndex(1).StartTime = null;
+            Assert.Contains("timestamps", RunToFail(new ParticipationByTimeAnalyser(m_arm) { TimeBlockDuration = tsBlock }));
+        }
+
+        [Fact]
+        public void ElementDensityRefusesAnUnknownLanguage()
+        {
+            Run(new ElementDensityAnalyser(m_arm));
+            m_arm.TextContent.Language = Language.Unknown;
+            Assert.Contains("unknown language", RunToFail(new ElementDensityAnalyser(m_arm)));
         }
     }
 }
